When a site of the requested name already exists on the requested port, the site-creation methods ignore the application path they are given. They report success while IIS goes on serving the old folder. An application that is installed again in another directory therefore keeps running from the previous one, unless its port happens to change too.

An existing site should follow the path passed in, for every variant of site creation, and keep its bindings and child applications. If the path already means the same folder, the IIS configuration should not be written.

The summary on the three-argument CreateSite states the gap plainly: if the port matches, or the site has no bindings, the site is left untouched and a new appPath is not applied. The method still returns true in that case. A caller that asks for a site on a given folder is told it has one, while IIS may be pointing somewhere else entirely.

The cause is that the existing-site branch has only one reason to act, a differing port on the first binding. When that holds, the site is removed and added again through a second ServerManager, and Sites.Add receives appPath, so the new folder takes effect as a side effect of the port change. When it does not hold, nothing follows the closing brace of that block and appPath is never looked at.

Take a site named Shop on port 8080 whose root folder is D:\Apps\Shop1, and a call with E:\Apps\Shop and port 8080. Under the present lines the ports agree, the block is skipped, res becomes true and the site still serves D:\Apps\Shop1. With the new branch the two folders compare as different, the root physical path becomes E:\Apps\Shop, the change is committed through iisServerMgr, and the result is again true, this time with the site where the caller wants it.

This matters to the program because its callers take the path from configuration and, in several places, branch on the returned bool. A moved installation is exactly the case where that configured path changes and the port does not. A true result that hides a stale folder gives them nothing to react to.

The obvious shortcut is to widen the condition so that a differing path also triggers removal and recreation. I reject that. Recreating the site keeps only the binding that Sites.Add makes, and the comment in CreateSite_Ssl already says that the recreated site lacks the 8088 https binding. Any binding an administrator has added by hand would go the same way. Changing a folder should not cost a site its bindings, so I change the path in place.

In Microsoft.Web.Administration the folder of a site sits on the root virtual directory of its root application, both addressed by "/". A private helper, UpdateSitePath, finds that directory, compares its PhysicalPath with appPath, assigns the new value if they differ and returns whether it changed anything. It does not commit. The commit belongs to the ServerManager that produced the site, and each creation method already holds that as iisServerMgr.

The four creation methods each get the same else-if after the port block. Making it an alternative to the port block rather than a step ahead of it is deliberate: when the port differs, the site is about to be rebuilt with appPath anyway, and updating it first would only write the configuration once more for nothing. A site with no bindings also reaches the new branch, which suits it, since its folder can be wrong just as easily.

The comparison needs some care, because a plain string test would see moves that are not there. IIS may store a path with an environment variable in it, Windows paths ignore case, and a configured path may or may not end in a separator. So a second small helper expands variables, turns forward slashes into backslashes and trims the trailing ones, and the results are compared with OrdinalIgnoreCase.

For example, suppose the stored path is %SystemDrive%\Web\Shop\ and the call passes C:\web\shop on a machine whose system drive is C:. The first becomes C:\Web\Shop and the second stays as it is, so they match without regard to case. UpdateSitePath returns false, CommitChanges is not called, and the stored text with its variable survives. That matters because a configuration write can make IIS recycle the application, and a call that changes nothing should not cause one.

I do not use Path.GetFullPath for this. It would resolve a relative path against the current directory of this process, which has nothing to do with IIS, and it throws on an empty string. A thrown exception here lands in the catch of the creation method and turns into false, so a call that returns true today for an existing site would start failing. For the same reason a null or empty appPath is treated as no move at all, and the site keeps its folder.

A site whose root application or root virtual directory is missing is another odd case. There the helper returns false and the method returns true, as it does now for any site on the right port. Repairing a broken site is a different job, and I would rather leave it alone than invent an application inside it.

The overload with child names needs a word. Its loop calls CreateChildSite with site.Id after the site has been created again, and the new branch does not run that loop. Changing the root path in place keeps the site's id and its child applications, so adding them again would be wrong. A child that has its own physical path keeps it; if such a path lies under the old folder, it has to be looked after separately.

Failures keep their present route. If the commit is refused, the exception reaches the existing catch, which is silent in the CreateSite overloads and goes through LogUtils.Error in CreateSite_Ssl, and the result is false. Signatures stay as they are, so existing calls compile unchanged. The one difference they notice is the intended one: a path that differs from the stored one is now applied. This also means that a folder changed by hand in IIS is put back to the configured path on the next call, which I take to be right for a tool that owns the site. The summary on CreateSite says the opposite today, so it has to be reworded with the behaviour.

A test needs a machine with IIS, or at least a configuration that ServerManager can open. It should create a site, call again with the same port and another folder, and check the new root path, the unchanged site id and the unchanged bindings, for each of the four methods and with the 8088 binding for CreateSite_Ssl. It should then repeat the call with a differently cased path and a trailing backslash, and check that the stored path text is not rewritten. A last case changes port and folder together and expects the rebuilt site on the new folder.

@@ -245,9 +245,16 @@
         /// <summary>
         /// Ensures a site named webapp bound on port. A missing site is created with appPath and
         /// pool webapp. An existing site is replaced only when its first binding's port differs. If
-        /// the port matches, or the site has no bindings, the site is left untouched and a new
-        /// appPath is not applied. Returns true unless an exception occurred, and that exception is
-        /// swallowed.
+        /// the port matches, or the site has no bindings, the site is kept, and its root folder is
+        /// changed to appPath when it is a different one. Bindings and child applications survive
+        /// such a move, and nothing is committed when the folder is already the right one. Returns
+        /// true unless an exception occurred, and that exception is swallowed.
+        /// </summary>
+        /// <param name="webapp">站点名称，同时也是应用程序池名称</param>
+        /// <param name="appPath">站点的物理路径</param>
+        /// <param name="port">端口</param>
+        /// <returns></returns>
+        /// <summary>
         /// </summary>
         public static bool CreateSite(string webapp, string appPath, int port)
         {
@@ -287,6 +294,12 @@
                                 iisServerMgr2.CommitChanges();
                             }
                         }
+                        else if (UpdateSitePath(site, appPath))
+                        {
+                            // The port is right but the folder has moved. The site is changed in
+                            // place, because recreating it would drop its other bindings.
+                            iisServerMgr.CommitChanges();
+                        }
                     }
                 }
 
@@ -342,6 +355,11 @@
                                 iisServerMgr2.CommitChanges();
                             }
                         }
+                        else if (UpdateSitePath(site, appPath))
+                        {
+                            // Only the root folder changes here, so the https binding stays.
+                            iisServerMgr.CommitChanges();
+                        }
                     }
                 }
 
@@ -391,6 +409,10 @@
                                 iisServerMgr2.CommitChanges();
                             }
                         }
+                        else if (UpdateSitePath(site, appPath))
+                        {
+                            iisServerMgr.CommitChanges();
+                        }
                     }
                 }
 
@@ -460,6 +482,11 @@
                                 }
                             }
                         }
+                        else if (UpdateSitePath(site, appPath))
+                        {
+                            // The site keeps its id and its children, so none is added again.
+                            iisServerMgr.CommitChanges();
+                        }
                     }
                 }
 
@@ -481,6 +508,47 @@
             child1.Invoke("AppCreate", true);
             child1.CommitChanges();
         }
+
+        /// <summary>
+        /// Points the root virtual directory of an existing site at appPath. Returns true only when
+        /// the path was changed; the caller then has to commit through the ServerManager that the
+        /// site came from. Bindings, the pool and child applications are not touched.
+        /// </summary>
+        /// <param name="site">已存在的站点</param>
+        /// <param name="appPath">站点的物理路径</param>
+        /// <returns>是否修改了物理路径</returns>
+        private static bool UpdateSitePath(Site site, string appPath)
+        {
+            // An empty path names no folder to move to, so the site keeps the one it has.
+            if (string.IsNullOrEmpty(appPath))
+                return false;
+
+            // The folder of a site is the physical path of the "/" directory in its "/"
+            // application. A site without either is left as it is.
+            Application rootApp = site.Applications["/"];
+            if (rootApp == null)
+                return false;
+
+            VirtualDirectory rootDir = rootApp.VirtualDirectories["/"];
+            if (rootDir == null)
+                return false;
+
+            if (string.Equals(NormalizeSitePath(rootDir.PhysicalPath), NormalizeSitePath(appPath), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            rootDir.PhysicalPath = appPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a path into a form fit for comparison only: environment variables expanded,
+        /// backslashes throughout and none at the end. For example, D:/Web/ becomes D:\Web.
+        /// </summary>
+        private static string NormalizeSitePath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path).Replace('/', '\\').TrimEnd('\\');
+        }
+
         public static bool PortInUse(int port)
         {
             // Counts a port as in use only if an active TCP listener on any local address has that
